The readers in XmlNodeHelper find an attribute only by its full written name, prefix included. In a document that uses namespaces, the prefix is the author's free choice, so an attribute written with a different prefix for the same namespace is treated as missing and the caller silently gets the default.

Callers should be able to read a bool, double, int, string or converted value by local name and namespace URI, whatever prefix the document uses. Parsing and default rules must match the existing readers, and existing calls must keep returning what they return today.

All the typed readers get their text from ReadAttributeValue, and that method looks the attribute up with node.Attributes[attributeName]. The single-string indexer of XmlAttributeCollection compares against the qualified name, meaning the prefix, the colon and the local part exactly as they stand in the document. For attributes without a prefix that is all one needs. For attributes in a namespace it ties the caller to a prefix that carries no meaning in XML.

An example shows the effect. Suppose one document binds the prefix p to urn:demo:layout and writes p:width="12" on an element, and a second binds q to the same URI and writes q:width="12". The two are equivalent. Today ReadInt(node, "p:width", 5) gives 12 on the first and 5 on the second, because nothing there is named p:width, and nothing tells the caller that a value was present. Asking for plain "width" gives 5 on both. With a lookup by local name and URI, ReadInt(node, "width", "urn:demo:layout", 5) gives 12 on both.

The platform already offers what I need: the attribute collection has a second indexer that takes a local name and a namespace URI. So the core of the work is a second ReadAttributeValue that uses it and, like the first, gives an empty string when nothing matches. That last point matters, because the empty string is what makes the parsers fail and fall back, and a converter passed to ReadValue should go on receiving an empty string and not null for a missing attribute.

I considered making the existing lookup cleverer instead, for instance by resolving the prefix in the given name or by falling back to the local name when the qualified one is absent. Resolving the prefix against the node does not help, since the caller's prefix may not be bound in that document at all. Falling back to the local name could pick an attribute from an unrelated namespace, and it would change results for calls that correctly get the default today. An explicit namespace parameter on separate overloads leaves the old lookup alone.

The parsing rules must not drift between the two ways of finding an attribute. ReadBool accepts only true or false, ReadDouble uses NumberStyles.Float with the invariant culture, and ReadInt uses the current culture's number format. Copying those three TryParse calls would invite someone to adjust one and forget its twin. I therefore move each into a small private method that takes the text and the default, ParseBool, ParseDouble and ParseInt, and let both the old and the new reader call it. The existing comments about accepted input travel with the parsing they describe.

ReadString is different, since its only rule is that an empty value counts as missing. That is a single test, so I write it directly in the new overload and do not build a helper around it. The two ReadValue forms just hand the text to the converter, so their namespaced counterparts do the same with the other lookup, one with a default to pass along and one without.

Overload resolution needs care because the namespace is a string. ReadString already has a form with three arguments whose last string is the default, so a namespaced form without a default would collide with it. For that reason the namespaced bool, double, int and string readers always take an explicit default as a fourth argument. One trap remains: a caller who writes a local name and a URI but forgets the default gets the old overload, with the URI as the default. For ReadValue, the existing form with four arguments has a converter in third place, and a converter is never a string, so the new form cannot capture those calls.

An attribute written without a prefix belongs to no namespace, even when its element sits in a default namespace. Passing the element's URI for such an attribute finds nothing, and the caller has to pass an empty string instead. This is a common surprise, so the summary on the first new overload says so. Nodes that are not elements have no attribute collection, and the new lookup requires an element just as the present one does, as the comment there already warns.

Values that are found but do not parse behave as before on both paths. A namespaced attribute holding "1" read as a bool with default true gives true because the default applies, and the same attribute with default false gives false. Likewise "1.5" read as a double gives 1.5 on any machine, whichever lookup found it.

Tests should pin down the two-prefix case for every type, and a same-named attribute from another namespace, which must yield the default. They should also cover an unprefixed attribute read with an empty URI, an empty namespaced value giving ReadString's default, and a converter receiving an empty string when nothing matches. A few calls to the old overloads with a prefixed name should confirm that those results stay put.

@@ -22,10 +22,24 @@
 
         public static bool ReadBool(XmlNode node, string attributeName, bool defaultValue)
         {
+            return ParseBool(ReadAttributeValue(node, attributeName), defaultValue);
+        }
+
+        /// <summary>
+        /// Finds the attribute by local name and namespace URI, whatever its prefix. An attribute
+        /// written without a prefix is in no namespace: pass an empty URI to read it.
+        /// </summary>
+        public static bool ReadBool(XmlNode node, string localName, string namespaceUri, bool defaultValue)
+        {
+            return ParseBool(ReadAttributeValue(node, localName, namespaceUri), defaultValue);
+        }
+
+        private static bool ParseBool(string value, bool defaultValue)
+        {
             bool result;
             // Boolean.TryParse accepts only true or false, in any letter case: "1" or "yes" yields
             // the default.
-            if (!Boolean.TryParse(ReadAttributeValue(node, attributeName), out result))
+            if (!Boolean.TryParse(value, out result))
             {
                 result = defaultValue;
             }
@@ -43,10 +57,20 @@
         /// </summary>
         public static double ReadDouble(XmlNode node, string attributeName, double defaultValue)
         {
+            return ParseDouble(ReadAttributeValue(node, attributeName), defaultValue);
+        }
+
+        public static double ReadDouble(XmlNode node, string localName, string namespaceUri, double defaultValue)
+        {
+            return ParseDouble(ReadAttributeValue(node, localName, namespaceUri), defaultValue);
+        }
+
+        private static double ParseDouble(string value, double defaultValue)
+        {
             double result;
             // NumberStyles.Float allows no thousands separator: "1,000" yields the default, while
             // "1.5" gives 1.5.
-            if (!Double.TryParse(ReadAttributeValue(node, attributeName), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
             {
                 result = defaultValue;
             }
@@ -60,9 +84,19 @@
 
         public static int ReadInt(XmlNode node, string attributeName, int defaultValue)
         {
+            return ParseInt(ReadAttributeValue(node, attributeName), defaultValue);
+        }
+
+        public static int ReadInt(XmlNode node, string localName, string namespaceUri, int defaultValue)
+        {
+            return ParseInt(ReadAttributeValue(node, localName, namespaceUri), defaultValue);
+        }
+
+        private static int ParseInt(string value, int defaultValue)
+        {
             int result;
             // Int32.TryParse here uses the current culture's number format.
-            if (!Int32.TryParse(ReadAttributeValue(node, attributeName), out result))
+            if (!Int32.TryParse(value, out result))
             {
                 result = defaultValue;
             }
@@ -77,6 +111,13 @@
         public static string ReadString(XmlNode node, string attributeName)
         {
             return ReadString(node, attributeName, String.Empty);
+        }
+
+        public static string ReadString(XmlNode node, string localName, string namespaceUri, string defaultValue)
+        {
+            string result = ReadAttributeValue(node, localName, namespaceUri);
+            // As in the other overloads, an empty value yields the default.
+            return String.IsNullOrEmpty(result) ? defaultValue : result;
         }
 
         public static string ReadString(XmlNode node, string attributeName, string defaultValue)
@@ -101,10 +142,27 @@
             return converter(ReadAttributeValue(node, attributeName), defaultValue);
         }
 
+        public static TValue ReadValue<TValue>(XmlNode node, string localName, string namespaceUri, Converter<string, TValue> converter)
+        {
+            return converter(ReadAttributeValue(node, localName, namespaceUri));
+        }
+
+        public static TValue ReadValue<TValue>(XmlNode node, string localName, string namespaceUri, ConverterWithDefault<string, TValue> converter, TValue defaultValue)
+        {
+            return converter(ReadAttributeValue(node, localName, namespaceUri), defaultValue);
+        }
+
+        private static string ReadAttributeValue(XmlNode node, string localName, string namespaceUri)
+        {
+            XmlAttribute attribute = node.Attributes[localName, namespaceUri];
+            return attribute != null ? attribute.Value : string.Empty;
+        }
+
         private static string ReadAttributeValue(XmlNode node, string attributeName)
         {
             // XmlNode.Attributes is null on nodes that are not elements, so the node must be an
             // element.
+            // This indexer compares the qualified name, prefix included.
             XmlAttribute attribute = node.Attributes[attributeName];
             if (attribute != null)
             {
